When the dilation row is restored from saved data, each saved limit is checked on one side only. A saved minimum may lie above the row's maximum, a saved maximum may lie below its minimum, and two limits that contradict each other are both accepted. The row then has a range that contains no value. A negative tick spacing is also taken as it is. Limits or spacing that make no sense should be refused with a warning, leaving the row with the numbers it starts with. Sensible saved data must load exactly as it does today.

The constructor of PelretorDilationEx that takes jsonData runs this() first, so MinValue and MaxValue already hold the row's own bounds when the saved ones are read. The summary comment states the intent: saved bounds may narrow that range and never widen it. The code enforces only the "never widen" half. Nothing makes sure that what remains after narrowing is still a range.

The cause is in the two comparisons. A saved minimum is accepted when minValue >= MinValue, which says nothing about how high it may go. A saved maximum is accepted when maxValue <= MaxValue, which says nothing about how low it may go. Each test protects the outer edge on its own side, and neither looks at the opposite bound.

Suppose this() sets 0 and 16. A saved MinValue of 20 passes the present test because 20 is not below 0, so the row ends up with a minimum of 20 and a maximum of 16. A saved MaxValue of -3 passes because -3 does not exceed 16, and the row runs from 0 to -3. No warning is logged in either case, although the same constructor does warn about a saved minimum of -1.

A contradictory pair is the subtler case. With the same starting range, a saved minimum of 12 and a saved maximum of 4 are both inside 0 to 16, so each one is reasonable when judged alone. Today both are assigned, and the row has a minimum of 12 and a maximum of 4. Testing each value against the starting range is therefore not enough, because the two accepted values also have to be compared with each other.

The smallest remedy would be to add the missing comparison to each test and keep assigning as the values are read. That closes the first two cases, but it handles the pair badly. The 12 would be stored first, the 4 would then be refused for lying below 12, and the row would run from 12 to 16. If the maximum were read first, the same data would give 0 to 4. I do not want the order of two blocks to decide which half of a contradiction is believed.

So I collect first and assign afterwards. Both saved bounds are checked against the range that this() leaves behind, and the ones that pass are held in two nullable integers. Only when both have been read does one method decide what to apply. If both are present and the minimum is above the maximum, neither is applied and a warning names both numbers. With 12 and 4 the row keeps 0 to 16.

Swapping the two numbers or clamping them would also give a valid range, but either one invents a setting that nobody saved. The existing treatment of a bad bound is to log it and fall back to the row's own value, and I keep to that. The individual warnings can keep their present wording, since "Invalid MinValue 20, using default value" followed by DefaultMinValue describes the new refusals just as well. The text for the pair follows the same pattern and names both defaults.

Those messages print DefaultMinValue and DefaultMaxValue, while the row really keeps whatever this() assigned. These are probably the same numbers, and the existing warnings already depend on that. It is still worth checking in the parameterless constructor, because the new warning makes the same claim for both bounds at once.

The nullable integers also cover partial data. If only a minimum of 8 is saved, it lies inside 0 to 16, there is no second value to contradict it, and the row runs from 8 to 16 as it does now. If the minimum is refused and the maximum is fine, the maximum is still applied, because it has been checked against the starting range and cannot fall below the minimum that stays in place. One bad number does not discard a good one unless the two disagree with each other.

Equal bounds need a deliberate decision. A saved minimum of 5 and a saved maximum of 5 leave exactly one value, which is narrow but not contradictory, and the present code accepts it. I compare with a strict greater-than so that this still loads. Likewise, a saved minimum equal to the row's maximum is inside the range, and so is a saved maximum equal to the row's minimum.

The tick spacing belongs to the same group of saved numbers, and today it is assigned with no check at all. A saved -5 is stored as -5, although a distance between ticks cannot be negative. I refuse negative values and log the spacing that the row keeps. Zero is less clear, because it can reasonably mean that no ticks are wanted, so I leave it accepted. I also add no upper limit, since a spacing wider than the range is odd but does no harm.

The range test itself goes into a small private method, because both bounds need exactly the same question answered. It reads MinValue and MaxValue directly, so it is only right while neither has been changed, and that is another reason to assign after both reads. The summary comment should state the stronger promise, and the comments beside the two tests should describe both sides. The comment at the top also lists what this part holds, so it should mention the range checks.

Callers should notice little. The group builds the row with the parameterless constructor when there is no saved data, and that path does not pass through any of this. For saved data, the differences are limited to bounds outside the starting range on the far side, bounds that contradict each other, and negative spacing. The saved keys keep their names and meaning, and the visibility flag is read as before. The two bounds are now assigned after both have been read, which would matter only to something watching the row during construction, and that is unlikely.

A test should build the row without data to learn its starting bounds, then derive its inputs from them instead of hard-coding numbers. It should pin down a minimum above the starting maximum, a maximum below the starting minimum, and an inverted pair inside the range, each leaving the starting bounds intact. It should also confirm that a valid narrower pair, an equal pair and a single saved bound still load. For the spacing, -5 must leave the starting value and 0 must be stored.

@@ -1,8 +1,8 @@
 /*
  * Members of the compute caster settings rows that their other parts use and none declares: the
  * output pixel format row, the value side of the opacity component and image file format rows,
- * the dilation row's constructor from saved data, and the tree-view steps of the multisampling
- * row.
+ * the dilation row's constructor from saved data together with the range checks it relies on, and
+ * the tree-view steps of the multisampling row.
  */
 using System;
 using System.Globalization;
@@ -176,19 +176,23 @@
         {
             /// <summary>
             /// this() runs first and sets the row's bounds; the saved bounds can then only narrow
-            /// them, never widen them.
+            /// them, never widen them, and never leave MinValue above MaxValue.
             /// </summary>
             public PelretorDilationEx(dynamic jsonData) : this()
             {
+                // Both saved bounds are checked against the range from this() before either one is
+                // applied, so the result does not depend on the order in which they are read.
+                int? savedMinValue = null;
+                int? savedMaxValue = null;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    // A saved MinValue is taken only when it is not below the current one: if
-                    // this() set 0, a saved 2 is kept and a saved -1 is logged and skipped,
-                    // leaving MinValue at 0.
-                    if (minValue >= MinValue)
-                    {
-                        MinValue = minValue;
+                    // A saved MinValue is a candidate only when it lies inside the current range:
+                    // if this() set 0 and 16, a saved 2 is kept, while a saved -1 or 20 is logged
+                    // and skipped, leaving MinValue at 0.
+                    if (IsInsideCurrentRange(minValue))
+                    {
+                        savedMinValue = minValue;
                     }
                     else
                     {
@@ -200,27 +204,67 @@
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
-                    // A saved MaxValue is taken only when it does not exceed the current one; a
-                    // larger value is logged and MaxValue keeps its value.
-                    if (maxValue <= MaxValue)
-                    {
-                        MaxValue = maxValue;
+                    // The same test applies to a saved MaxValue; a value above or below the
+                    // current range is logged and MaxValue keeps its value.
+                    if (IsInsideCurrentRange(maxValue))
+                    {
+                        savedMaxValue = maxValue;
                     }
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
+                ApplySavedRange(savedMinValue, savedMaxValue);
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The tick spacing is taken as saved, with no bounds check.
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    int ticksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    // A distance between ticks cannot be negative; 0 is still taken as saved.
+                    if (ticksFrequencyValue >= 0)
+                    {
+                        TicksFrequencyValue = ticksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", keeping value " + TicksFrequencyValue.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
                     // Visibility is changed only when the key is present; otherwise the value from
                     // this() stands.
                     Visible = Convert.ToBoolean(jsonData.Visible);
+                }
+            }
+
+            /// <summary>
+            /// True when the value lies between MinValue and MaxValue, both included.
+            /// </summary>
+            private bool IsInsideCurrentRange(int value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            /// <summary>
+            /// Applies the saved bounds that passed their own check; null stands for a bound that
+            /// was not saved or was refused. Two bounds that contradict each other are both
+            /// dropped, because nothing tells which of them is the wrong one.
+            /// </summary>
+            private void ApplySavedRange(int? minValue, int? maxValue)
+            {
+                // Equal bounds are allowed: they leave exactly one value.
+                if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "Dilation: MinValue " + minValue.Value.ToString(CultureInfo.InvariantCulture) + " is above MaxValue " + maxValue.Value.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                if (minValue.HasValue)
+                {
+                    MinValue = minValue.Value;
+                }
+                if (maxValue.HasValue)
+                {
+                    MaxValue = maxValue.Value;
                 }
             }
         }
